A `Function` node only has a usable parameter list when whoever builds it assigns one first. Creating a node with any constructor leaves the list null. Adding a parameter to a freshly created node, or asking it for its display text (as the member list and explorer trees do), then throws a NullReferenceException. The display text also throws if the list holds a null entry or something that is not an AST node.

Every function node should always have a parameter list, empty until parameters are added. Its display text should always produce something instead of crashing.

The `parameters` field of `Function` is declared without an initializer, and none of the three constructors assign it. Every new node therefore starts with a null `Parameters` list. The property setter copies whatever it is given, so a node can also be put back into that state later by assigning null.

Two places depend on the list existing. The first is callers that build a node and immediately add to it. In the program, the language service creates functions from a built-in table with `new Function()`, sets name, type and the two descriptions, and then calls `func.Parameters.Add(...)`. That call only works if something in between has set `Parameters`, which it probably does not. The parser, by contrast, explicitly assigns `func.Parameters = new ArrayList()` before adding. So whether a node is usable depends on each caller remembering a step that the class could do itself. The second place is `DisplayText`, which starts by reading `(this.Parameters).Count`. For a node with no assigned list, that dereferences null.

`DisplayText` has a second weak spot. Each entry is read as `(this.Parameters[i] as AstNode).DisplayText`. Because `Parameters` is a plain `ArrayList`, nothing stops a null entry or a non-node object from getting in. The `as` cast then yields null, and the property access throws. `DisplayText` is what tree views and member lists show, so one odd entry brings down the whole display of the node.

The fix I want is to make "a function always has a parameter list" a property of the class itself. The simplest way is a field initializer, `new ArrayList()`. It runs for every constructor, including the `DeclaresList`/`Declares` one used by the parser and the parameterless one used by the language service. I prefer that to putting the same assignment into three constructor bodies. It covers any constructor added later as well. It also does not depend on how the base `Statement` constructors behave, because field initializers run before them.

The setter needs a matching rule, or the invariant can be broken right after construction. I considered throwing on a null assignment. But the existing callers only ever assign a fresh list, and treating null as "no parameters" fits what the getter promises better. So the setter will store an empty `ArrayList` when given null and otherwise store the given list as is. Storing the caller's list unchanged matters: the parser assigns a list and then adds to it through the property, and it must keep seeing the same instance. I will also document the property, which has no summary today, and say there that it never returns null.

For `DisplayText`, the output for well-formed nodes must stay character for character the same, because it appears in the user interface. Today a function `float4 tex2D` with two identifier parameters whose display texts are "sampler2D s" and "float2 t" renders as "float4 tex2D(sampler2D s, float2 t)". With no parameters it renders as "float4 tex2D()". I will rewrite the loop to walk the list once, putting ", " before every entry except the first. That produces the same strings and removes the separate handling of index 0.

Each entry's text will come from a small private static helper. If the entry is an `AstNode`, the helper returns its `DisplayText` exactly as before. If it is some other object, it returns `ToString()`. If it is null, it returns an empty string. I considered skipping null entries entirely. But that would shift the separators and hide the fact that a slot exists, whereas an empty slot between commas keeps the parameter count honest. A caller that stores plain strings would previously crash and now sees the strings themselves. That is a visible improvement and does not affect the node-based callers.

Now the examples. A node created with `new Function()` and given name "abs" and type "float", with nothing added: today reading `DisplayText` throws a NullReferenceException on the `Count` access. Afterwards it yields "float abs()". The same node with `Parameters.Add` called twice today throws on the `Add`. Afterwards it holds two entries and renders both, separated by ", ". A list holding one identifier with display text "float x" followed by a null entry today throws while rendering the second entry. Afterwards it renders "float abs(float x, )".

A few things stay as they are. The `Parameters` property keeps its name and type, and the public constants, constructors, `Nodes` and `AcceptCore` keep their signatures. The visitor still only walks `ChildNodes`, because parameters are not child nodes today, and changing traversal is a separate concern. `typeName` and `name` can still be null, and string concatenation already renders those as empty text, so I leave that behaviour alone.

Tests should pin down several cases. A node from each constructor has a non-null, empty `Parameters`. Assigning null to `Parameters` leaves an empty list. Assigning a list keeps that exact instance. `DisplayText` reads "type name()" for no parameters and "type name(a, b)" for two node parameters, which matches the old output. A null entry and a non-node entry both render without throwing, as an empty slot and as the object's string form respectively.

@@ -10,9 +10,15 @@
         private string description;
         private string jpnDescription;
 
+		/// <summary>
+		/// Gets or sets the list of parameter nodes of the function.
+		/// </summary>
+		/// <remarks>
+		/// The list is never <see langword="null"/>; assigning <see langword="null"/> replaces it with an empty list.
+		/// </remarks>
 		public ArrayList Parameters {
 			get { return this.parameters; }
-			set { this.parameters = value; }
+			set { this.parameters = (value != null) ? value : new ArrayList(); }
 		}
         public string Description
         {
@@ -28,7 +34,8 @@
 		public const byte NodeContextID = 7;
 		protected const byte FunctionContextIDBase = 8;
 
-		private ArrayList parameters;
+		// Every function starts with an empty parameter list so callers can add to it directly.
+		private ArrayList parameters = new ArrayList();
 
 		public Function(DeclaresList declslist, Declares decls): base(declslist, decls) {}
 
@@ -86,14 +93,27 @@
 		public override string DisplayText {
 			get {
 				string display = this.typeName + " " + this.name + "(";
-				if ((this.Parameters).Count > 0) {
-					display += (this.Parameters[0] as AstNode).DisplayText;
-					for (int i = 1; i < this.Parameters.Count; i++) {
-						display += ", " + (this.Parameters[i] as AstNode).DisplayText;
-					}
+				for (int i = 0; i < this.parameters.Count; i++) {
+					if (i > 0)
+						display += ", ";
+					display += GetParameterDisplayText(this.parameters[i]);
 				}
 				return display + ")";
 			}
 		}
+
+		/// <summary>
+		/// Gets the text that represents a single parameter in <see cref="DisplayText"/>.
+		/// </summary>
+		/// <param name="parameter">The parameter entry, which is normally an <see cref="AstNode"/>.</param>
+		/// <returns>The display text of the parameter, or an empty string for a <see langword="null"/> entry.</returns>
+		private static string GetParameterDisplayText(object parameter) {
+			AstNode node = parameter as AstNode;
+			if (node != null)
+				return node.DisplayText;
+			if (parameter != null)
+				return parameter.ToString();
+			return string.Empty;
+		}
 	}
 }
